The status bar message often names the wrong activity. When a short non-blocking activity, such as loading versions, starts while a blocking install is running, the bar switches to the minor task even though the UI stays locked for the install. When an activity ends, the replacement message comes from whichever entry happens to sit first in the dictionary, not from the task that matters now. While anything blocking is running, its message should stay visible. Otherwise the bar should show the most recently started activity that is still running.

Today `SetActivity` sets `BusyMessage` to the message of whatever activity was just registered, whether it blocks or not. `SetAvailable` removes the activity and then, if others remain, shows `activities.First().Value.Message`. Nothing in the class records the order in which activities started or which of them deserves the message. The bar therefore reflects either the most recent call or a dictionary detail.

This matters because `Busy` and `BusyMessage` describe different things. `Busy` stays true while any blocking activity remains, and callers such as the package view models refuse to act while it is set. `PackagesViewModelBase` opens a non-blocking activity with `Properties.Resources.StatusLoadingVersions` whenever the selection changes. A blocking install can be running at that moment. The UI is locked because of the install, but the text says versions are loading, and it keeps saying so until something else changes it.

Take two examples. Start "Installing" as blocking, then "Loading versions" as non-blocking. Under the present lines `BusyMessage` becomes "Loading versions" while `Busy` is true. Under the new rule it stays "Installing", because a blocking activity is still registered. Now take non-blocking "Laden", blocking "Installieren" and non-blocking "Versionen", started in that order, and end "Installieren". The present code clears `Busy` and shows `activities.First()`. That is probably "Laden", but only because of how `Dictionary` happens to enumerate, and that order is not guaranteed once entries have been removed. The new rule shows "Versionen", the most recently started activity still running.

To pick the message I need the start order, and the dictionary cannot give it. I keep a `List<Activity>` named `activityOrder` next to the dictionary. An activity is appended when it starts and removed when it ends. A private helper, `GetDisplayedActivity`, walks that list from the end and returns the latest blocking activity. If there is none, it returns the last entry. Both `SetActivity` and the non-empty branch of `SetAvailable` take `BusyMessage` from it, so the rule is the same on both paths.

The code suggests a few other ways to do this. I could store a start counter in each entry, but `Activity` lives elsewhere and I don't want to change its shape for this. I could keep the dictionary and search `Values` with LINQ, but that keeps the dependence on enumeration order. I also avoid `LastOrDefault(...) ?? Last()` because that only works if `Activity` is a reference type, which I would rather not assume. A plain backwards loop is clear and works either way. The dictionary stays as it is because it gives the duplicate-key `ArgumentException` from `Add` and the cheap lookup in `SetAvailable`.

Keeping two collections raises a consistency question. `SetAvailable` already takes `lockObject`, but `SetActivity` changes shared state with no lock at all. That was risky before and is worse with a second collection, because a remove on one thread could run between the dictionary add and the list add on another. So `SetActivity` now runs its body under the same lock. The order of operations inside stays the same. `Busy` is set first when the activity is blocking, then the dictionary add can throw on a duplicate key, and the list add comes only after the dictionary has accepted the entry. A rejected duplicate therefore never reaches the list. Removal from the list matches on `Key` rather than on reference, so that it agrees with how the dictionary identifies entries. Removing an activity twice still does nothing, because the early `ContainsKey` return comes before either collection is touched.

The helper is only called when the list is non-empty. That holds right after an add in `SetActivity`, and in `SetAvailable` it is called only in the branch where `activities.Count` is not zero, and the two collections are kept in step. The empty case still clears `Busy`, `BusyMessage` and `ProgressIsVisible` exactly as before. `ProgressIsVisible` and `Busy` are computed as they were. Only the choice of message changes. `System.Linq` is still needed for `Any`, even though `First` is no longer used.

Callers will notice one difference: starting a non-blocking activity no longer overwrites the message while a blocking one is running. The header comment says `SetActivity` "shows its message", and that is now false in this case, so I correct it. The comment above the `BusyMessage` assignment in `SetAvailable` described taking the dictionary's first entry, so it changes to describe the new rule. The single-activity cases in the existing tests, which show "Laden" and then clear to an empty string, behave the same.

A new test should pin down several things. A blocking message must survive a later non-blocking `SetActivity`. After the blocking activity ends, the latest remaining non-blocking message must be shown and `Busy` must be false. With two blocking activities, ending the later one must bring back the earlier one's message. Ending every activity must still leave `BusyMessage` empty and `ProgressIsVisible` false.

@@ -1,8 +1,9 @@
 /*
  * Tracks running activities by key and derives the shared busy state from them. SetActivity
- * registers an activity, shows its message and the progress indicator, and sets Busy when it is
- * blocking. SetAvailable removes it again. Busy stays set while any blocking activity remains, and
- * everything clears when none are left.
+ * registers an activity, shows the progress indicator, and sets Busy when it is blocking.
+ * SetAvailable removes it again. Busy stays set while any blocking activity remains, and
+ * everything clears when none are left. The message shown is that of the most recently started
+ * blocking activity, or of the most recently started activity when none is blocking.
  */
 using BELDERIX.IN.SoftwareManager.UI.Models;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         object lockObject = new object();
 
         Dictionary<string, Activity> activities = new Dictionary<string, Activity>();
+        // Running activities in the order they were started, used to choose the displayed message.
+        List<Activity> activityOrder = new List<Activity>();
         bool busy = false;
         string busyMessage = string.Empty;
         bool progressIsVisible = false;
@@ -31,17 +34,22 @@
         public bool ProgressIsVisible { get => progressIsVisible; private set { progressIsVisible = value; OnPropertyChanged(nameof(ProgressIsVisible)); } }
         public Activity SetActivity(string message, bool blocking)
         {
-            if (blocking)
-                Busy = true;
+            lock (lockObject)
+            {
+                if (blocking)
+                    Busy = true;
 
-            var activity = new Activity(message, blocking);
-            // Dictionary.Add throws ArgumentException if an activity with the same key is already
-            // registered.
-            activities.Add(activity.Key, activity);
-            BusyMessage = message;
-            ProgressIsVisible = true;
+                var activity = new Activity(message, blocking);
+                // Dictionary.Add throws ArgumentException if an activity with the same key is already
+                // registered.
+                activities.Add(activity.Key, activity);
+                activityOrder.Add(activity);
+                // A running blocking activity keeps its message when a non-blocking one starts.
+                BusyMessage = GetDisplayedActivity().Message;
+                ProgressIsVisible = true;
 
-            return activity;
+                return activity;
+            }
         }
 
         public void SetAvailable(Activity activity)
@@ -54,6 +62,7 @@
                     return;
 
                 activities.Remove(activity.Key);
+                activityOrder.RemoveAll(a => a.Key == activity.Key);
                 if (activities.Count == 0)
                 {
                     Busy = false;
@@ -66,12 +75,27 @@
                     if (!activities.Any(a => a.Value.Blocking))
                         Busy = false;
 
-                    // Shows a remaining activity's message, taken from the dictionary's first
-                    // entry.
-                    BusyMessage = activities.First().Value.Message;
+                    // Shows the message of the latest remaining blocking activity, or of the latest
+                    // remaining activity when none is blocking.
+                    BusyMessage = GetDisplayedActivity().Message;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the most recently started blocking activity, or the most recently started
+        /// activity when none is blocking. Must only be called while activities are running.
+        /// </summary>
+        Activity GetDisplayedActivity()
+        {
+            for (int i = activityOrder.Count - 1; i >= 0; i--)
+            {
+                if (activityOrder[i].Blocking)
+                    return activityOrder[i];
+            }
+
+            return activityOrder[activityOrder.Count - 1];
+        }
+
     }
 }
